After a platform drops out of the synchronizer and is added to it again, it stays invisible for good, and the caller gets back a null platform handle. A successfully re-added platform should be visible again, keep its handle, and leave no platform-connected callback behind.

When `GetPlatformEntity` returns null, the change handler sets `SystemVisible` to false and also sets `this.platformHandle` to null. That second assignment does the most damage. The field is cleared before `RegisterOnNewPlatform` runs, and a later `GetSychronizedObjectBaseAndHandle` copies the null into its out parameter and passes it to `AddPlatformToSynchronizer`. `SmartPlatformBase` takes its handle from that out parameter, so it loses the handle as well. Even if the add succeeds, the method returns straight away and leaves the visibility flag at false.

I keep the handle, because it identifies the platform for the callback and for adding it again. Once `AddPlatformToSynchronizer` returns an entity, I unregister the callback and set `SystemVisible` to true. I don't make the platform visible from the platform-connected callback, because a connection alone does not show that the entity is back in the synchronizer. A null result leaves the platform invisible and the callback in place.

Visibility is restored after the write transaction has ended, under `syncObject`. Taking that lock inside the transaction could deadlock with code that holds the lock and waits for a transaction. The gap between the two steps means that a further loss can be handled first, so I also check that `addedToSynchronizer` is still true. In that case the platform is still invisible and its callback still registered, so the handler must register only when the platform was visible before the loss. Otherwise there would be two registrations.

Take a handle H and a parsable `ipAddress`. After a loss and a successful add, the out parameter is null and `SystemVisible` is false under the present lines. Under the new lines they are H and true, with the callback unregistered. With an empty `ipAddress` no callback is involved, but visibility still returns. A platform that was never lost skips the restoring step. A test should pin down these cases, a failed add, and two losses in a row with a single registration. It still has to be checked that the synchronizer accepts the same handle again after a loss.

@@ -85,16 +85,17 @@
                     if (plobj == null && this.addedToSynchronizer)
                     {
                         this.addedToSynchronizer = false;
+                        bool wasVisible = this.SystemVisible;
                         // This runs while syncObject is already held. The setter locks it again,
                         // which Monitor allows on the same thread.
                         this.SystemVisible = false;
-                        this.platformHandle = null;
                         // The handler is detached, so further relation changes are ignored until
                         // GetSychronizedObjectBaseAndHandle subscribes again.
                         this.relationAccessorPlatforms.Changed -= this.relationAccessorPlatforms_Changed;
 
+                        // If the system was already invisible, the callback is still registered.
                         IPAddress ip = null;
-                        if (IPAddress.TryParse(this.ipAddress, out ip))
+                        if (wasVisible && IPAddress.TryParse(this.ipAddress, out ip))
                         {
                             this.RegisterOnNewPlatform(ip);
                         }
@@ -162,6 +163,7 @@
 
         internal IObjectBase GetSychronizedObjectBaseAndHandle(out IDisposable platformHandle)
         {
+            IObjectBase plobj;
             using (TorneTec.Evdevik.Data.Helpers.Helpers.TransactionHelper.CreateWriteTransaction(this.corePMAccess, "AddPlatformToSynchronizer"))
             {
                 this.addedToSynchronizer = true;
@@ -175,7 +177,23 @@
                 platformHandle = this.platformHandle;
                 // The handle comes back through the out parameter, and the synchronizer call runs
                 // inside the "AddPlatformToSynchronizer" write transaction.
-                return AddPlatformToSynchronizer(this.platformHandle, this.accessPlatformSyncronizer);
+                plobj = AddPlatformToSynchronizer(this.platformHandle, this.accessPlatformSyncronizer);
+            }
+
+            lock (this.syncObject)
+            {
+                // The change handler may have seen another loss since the transaction ended. It
+                // then cleared addedToSynchronizer, and the system has to stay invisible.
+                if (plobj != null && this.addedToSynchronizer && !this.SystemVisible)
+                {
+                    IPAddress ip = null;
+                    if (IPAddress.TryParse(this.ipAddress, out ip))
+                    {
+                        this.UnregisterOnNewPlatform(ip);
+                    }
+                    this.SystemVisible = true;
+                }
+                return plobj;
             }                
         }
     }
